A constant keeps one type-dependent number, the LP value, but its meaning depends on the type. For "String" it is the length, for "Number" the precision, and for "DateTime" the packed date flags. Only WriteXml knows this mapping, so any code that loads, compares or copies that value has to repeat the same three-way switch and keep it in step by hand. The constant should expose this parameter itself. It should read and write according to the current type and say whether the type has one at all. The saved XML must stay exactly as it is today.

Today the mapping between a constant's type and its LP value lives only inside WriteXml. It compares m_Type with "String" and writes Length as LP. For "Number" it writes Precision as LP and then ALLOWNEGATIVE. For "DateTime" it writes LPForDatetime. Any other type gets no LP attribute. The loader knows the same mapping independently. It checks constant.Type against the same three strings and assigns Length, Precision or LPForDatetime from the attribute. So two places in the program hold the same rule, and nothing on the constant says which property LP means.

I want the constant to own that rule. I plan two members next to LPForDatetime, which is already the packing helper for the DateTime case. HasTypeParameter tells whether the current Type uses LP at all. TypeParameter returns or accepts the value according to the current Type. Its getter returns Length, Precision or LPForDatetime. Its setter routes to the matching property setter, so OnChanged fires exactly as it would if a caller set that property directly. For a type outside the three, the getter returns 0 and the setter does nothing. That matches WriteXml, which writes nothing in that case.

I considered making the getter throw for unknown types. Returning 0 is easier for callers that just copy the value between constants, and HasTypeParameter is there for anyone who needs to tell "no parameter" apart from a real zero. Silently ignoring the setter mirrors what the loader does today when the type is not one of the three: it never looks at LP.

WriteXml then uses the new members instead of its own switch. When HasTypeParameter is true it writes LP from TypeParameter.ToString(). A separate check for "Number" still writes ALLOWNEGATIVE right after it. The attribute order stays ID, TYPE, GUID, LP, ALLOWNEGATIVE, TEXT or DICT, COMMENT, TIPTEXT, and the values are produced by the same properties as before. The stored format does not change. That matters because saved configurations and the loader depend on it.

Here are two examples. A "String" constant fresh from Create has Length 16. Today WriteXml writes LP="16". Under the new lines HasTypeParameter is true, TypeParameter is 16, and LP="16" is written again. A "DateTime" constant with FullYear true and ShowTime false writes LP="2" now and still writes "2". Setting TypeParameter to 3 on that constant goes through LPForDatetime's setter. That sets ShowTime because 3 % 2 == 1 and FullYear because 3 / 2 == 1, so OnChanged is raised twice, just as when LPForDatetime is assigned directly.

For edge cases, the parameter is interpreted by the Type at the moment of the call. A caller has to set Type first and the parameter second, or the value lands in the wrong field. The loader already does it in that order, since its branches test constant.Type. Values are not validated beyond what the underlying setters do. Length's 1..255 range is enforced only by the property grid's validator, so TypeParameter = 0 on a String sets Length to 0, exactly as assigning Length would. On DateTime, values outside 0 to 3 behave as LPForDatetime does. For example, 4 clears both flags.

The new members carry no Property attribute, like LPForDatetime. The property grid probably shows only attributed properties, so they should not appear as extra rows. I will check that once the change is in.

Some comments have to be corrected. The comment on the Type setter says WriteXml has separate branches for the three type values, which will no longer be literally true. It should instead say that TypeParameter and HasTypeParameter decide what LP means. The LPForDatetime summary should mention that it is the DateTime case of TypeParameter. The comment inside WriteXml about LP holding a different value per type is still true and moves with the new condition.

A test should pin down that for each of the three types TypeParameter reads and writes the matching property. For an unknown type such as "Boolean", HasTypeParameter should be false, TypeParameter should be 0, and setting it should leave Length, Precision and the date flags untouched. WriteXml output should be compared byte for byte before and after for a String, a Number with AllowNegative false, a DateTime with both flags set, and an unknown type. The Number case should still produce ALLOWNEGATIVE="0" after LP, and the unknown type should produce neither attribute.

Switching the loader to the new property is a natural follow-up. It stays out of this change because it lives in another file and its current code keeps working unchanged.

@@ -99,8 +99,9 @@
 		public string Type
 		{
 			get { return m_Type; }
-			// WriteXml has separate branches for the Type values "String", "Number" and
-			// "DateTime". Any other value writes no LP or ALLOWNEGATIVE attribute.
+			// Type decides what TypeParameter means: Length for "String", Precision for
+			// "Number" and LPForDatetime for "DateTime". Any other value has no parameter,
+			// so WriteXml writes no LP or ALLOWNEGATIVE attribute for it.
 			set { m_Type = value; OnChanged(true); }
 		}
 
@@ -220,7 +221,8 @@
 
 		/// <summary>
 		/// LPForDatetime packs the two date flags into one number for the DateTime LP attribute,
-		/// with FullYear counting 2 and ShowTime counting 1.
+		/// with FullYear counting 2 and ShowTime counting 1. It is the "DateTime" case of
+		/// TypeParameter.
 		/// </summary>
 		public int LPForDatetime
 		{
@@ -244,6 +246,43 @@
 		}
 
 		/// <summary>
+		/// True when the current Type has a type-dependent parameter stored as LP:
+		/// "String", "Number" or "DateTime".
+		/// </summary>
+		public bool HasTypeParameter
+		{
+			get { return m_Type == "String" || m_Type == "Number" || m_Type == "DateTime"; }
+		}
+
+		/// <summary>
+		/// Type-dependent parameter stored as LP: Length for "String", Precision for "Number"
+		/// and the packed date flags (LPForDatetime) for "DateTime". The meaning follows the
+		/// current Type, so Type must be set first. For other types the getter returns 0 and
+		/// the setter does nothing.
+		/// </summary>
+		public int TypeParameter
+		{
+			get
+			{
+				if (m_Type == "String") return Length;
+				if (m_Type == "Number") return Precision;
+				if (m_Type == "DateTime") return LPForDatetime;
+				return 0;
+			}
+			// Each branch goes through the matching property setter, so OnChanged is raised as
+			// if that property were assigned directly.
+			set
+			{
+				if (m_Type == "String")
+					Length = value;
+				else if (m_Type == "Number")
+					Precision = value;
+				else if (m_Type == "DateTime")
+					LPForDatetime = value;
+			}
+		}
+
+		/// <summary>
 		/// Преобразует объект к строке
 		/// </summary>
 		/// <returns>Текстовое представление объекта</returns>
@@ -275,20 +314,11 @@
 			xmlWriter.WriteAttributeString("GUID", GUID);
 			// LP holds a different value for each type: Length for "String", Precision for
 			// "Number", and the packed date flags for "DateTime". Anything reading LP must check
-			// TYPE first.
-			if (m_Type == "String")
-				xmlWriter.WriteAttributeString("LP", Length.ToString());
-			else
-				if (m_Type == "Number")
-				{
-					xmlWriter.WriteAttributeString("LP", Precision.ToString());
-					xmlWriter.WriteAttributeString("ALLOWNEGATIVE", Convert.ToInt32(AllowNegative).ToString());
-				}
-				else
-					if (m_Type == "DateTime")
-					{
-						xmlWriter.WriteAttributeString("LP", LPForDatetime.ToString());
-					}
+			// TYPE first, or set Type before assigning TypeParameter.
+			if (HasTypeParameter)
+				xmlWriter.WriteAttributeString("LP", TypeParameter.ToString());
+			if (m_Type == "Number")
+				xmlWriter.WriteAttributeString("ALLOWNEGATIVE", Convert.ToInt32(AllowNegative).ToString());
 			// If the view's Type is neither Text nor Dictionary, neither TEXT nor DICT is written.
 			if (m_View.Type == ViewType.Text)
 				xmlWriter.WriteAttributeString("TEXT", View.Value);
